Loading the globals file fails when it holds more variable entries than the game schema currently reports. This can happen when the schema's global count is lowered after a file was saved. Loading stops on the first extra entry, and the tool cannot get past it. Later tools should instead load what fits into the existing slots and hold on to the surplus entries, so they are not lost. Saving should write them back in their original positions, and callers should be able to see that surplus existed and drop it on purpose.

The collection is a fixed run of slots. The constructor adds one Variable per `App.GameSchema.NumGlobalVariables`, named global0, global1 and so on, each with the value "unused". The count never changes afterwards. `Unserialize` selects every variable element under the root and walks them by index. For each index it casts `List[i]` to a Variable and calls its `Unserialize` on the matching node. The comment there says nodes fill slots by position, and that fewer nodes than slots leave the later slots untouched. That case is handled.

The other direction is not. The loop bound is `list.Count`, the number of nodes in the file, and it is never compared with `List.Count`. If the file has more variable elements than the schema has slots, the first index past the last slot reaches `List[i]`, and CollectionBase's list throws ArgumentOutOfRangeException. The earlier slots are already overwritten by then, so the collection is left half loaded and the exception escapes `Load`. The application builds its global collection and calls `Load()` right away at startup, so one stale globals file is enough to break that path.

This is a realistic situation, not a corner case. The slot count comes from the schema and the file comes from an earlier save. If the schema's count goes down between the two, the file is longer than the collection. As an example, take a schema with 4 slots and a file with 6 elements. Today slots 0 to 3 are filled and then index 4 throws. With a file of 3 elements, slots 0 to 2 are filled, slot 3 stays global3 with "unused", and nothing goes wrong.

The quick fix would be to clamp the loop to the smaller of the two counts and silently ignore the rest. I don't want that. The next `Save` would then write only the slots, and the data in the surplus entries would be gone from disk for good. Lowering the schema count may be temporary, or a mistake. Throwing away user data in that case is worse than the current crash, which at least leaves the file untouched.

My plan is to keep the surplus entries aside as overflow, in file order, and have `Serialize` write them after the slots. Every entry then goes back to the position it was read from. If the schema count rises again later, a reload fills those positions as real slots once more, because loading stays purely positional. The stored format does not change at all. It is still one variable element per entry under the globals root, and whatever reads this file sees the same shape.

I also considered matching nodes to slots by name instead of by position, since `IndexOfByName` already exists. It doesn't fit the load path. A freshly constructed collection only holds the default names global0, global1 and so on. Any variable that was renamed and saved would find no match, and position is the only identity the two sides share. So position stays the rule, and overflow just covers positions that have no slot right now.

To build an overflow entry I use only what the file already relies on. That means the Variable constructor taking a name and a value, followed by `Unserialize` on the node. The entry starts with the default name for its position and "unused", the same way a slot would if the schema had one there. `Unserialize` then overwrites whatever the node carries. The default name is built by a small private helper. The constructor and the overflow path then share one rule, instead of repeating the string concatenation.

Overflow lives in a private ArrayList, separate from `List`. That separation matters. The indexer, `Count`, `IndexOf`, `IndexOfByName` and enumeration all go through CollectionBase. None of them should see entries that have no slot in the schema, or callers would suddenly find a collection longer than `NumGlobalVariables`. For visibility I add a read-only count of overflow entries, an accessor by overflow index, and a way to discard the overflow. A caller can then warn about the surplus, or choose to drop it so the next save writes only the slots.

`Unserialize` clears the overflow before reading. If the same collection is loaded twice, surplus from the first file must not pile up with surplus from the second. The slot side keeps its current rule: a shorter file leaves later slots as they were, and I don't change that. One more edge: if someone calls the inherited `Clear()`, the collection has zero slots, and every node then goes to overflow instead of throwing. That seems more useful than the exception, and it is consistent with the new rule.

For serialization, the per-variable element creation moves into a private helper. The same three steps (create the element, append it, let the Variable write itself) then run for slots and for overflow without duplication. The order is the slots first, then the overflow, with nothing reordered. For a collection that never loaded surplus, the output is exactly what it is today, because the overflow list is empty. A round trip with the test collection, built fresh, saved and loaded into another fresh collection, behaves as before.

With the new lines, the 4-slot schema and 6-element file give slots 0 to 3 filled from elements 0 to 3. The overflow count is 2: entry 0 comes from element 4 and entry 1 from element 5. A following `Save` writes 6 elements in the same order. If the schema later reports 6, a reload fills all six slots and the overflow count is 0. The 3-element file gives the same result as today, with an overflow count of 0. After `DiscardOverflow`, saving the first case writes 4 elements.

The header comment and the comment inside `Unserialize` both describe loading. Each gets a sentence about surplus nodes, so neither claims something the code no longer does. The existing statement that the slot count never changes stays true, because overflow is held outside `List`.

A test should pin down a few things. Loading a file longer than the slot count must not throw, and must report the right overflow count with the right contents, in order. Saving afterwards must produce the original number of elements. Loading twice must not accumulate overflow. Discarding must shorten the saved output back to the slot count. A fresh collection must still serialize to exactly its slot count.

@@ -3,6 +3,9 @@
  * named global0, global1 and so on with the value "unused". Save writes the slots in order as
  * variable elements under a globals root. Load reads them back by position into the slots that
  * already exist, so the constructor must have built the list before Unserialize runs.
+ * A file with more variable elements than the schema has slots still loads: the extra entries
+ * are kept aside as overflow, in file order, and Save writes them back after the slots so that
+ * nothing is lost when the schema count has shrunk. Overflow is never part of the slot list.
  */
 using System;
 using System.Collections;
@@ -21,13 +24,26 @@
 		private static string m_sVarTag		= "variable";
 		#endregion
 
+		#region -- overflow --
+		// Entries read past the last slot, in file order. Entry k stood at position Count + k.
+		private ArrayList m_kOverflow = new ArrayList();
+		#endregion
+
 		#region Collection stuff ------------------------
 		public GlobalVarCollection()
 		{
 			for( int i = 0; i < App.GameSchema.NumGlobalVariables; i++ )
 			{
-				List.Add( new Variable( "global" + i.ToString(), "unused" ) );
+				List.Add( new Variable( DefaultName( i ), "unused" ) );
 			}
+		}
+
+		/// <summary>
+		/// Name a variable gets before anything is loaded into it, based on its position.
+		/// </summary>
+		private static string DefaultName( int position )
+		{
+			return "global" + position.ToString();
 		}
 
 		public Variable this[ int index ]  
@@ -66,6 +82,34 @@
 		}
 		#endregion
 
+		#region Overflow stuff --------------------------
+		/// <summary>
+		/// Number of entries the last load found beyond the slots the schema provides. They are
+		/// written back by Save but are not part of the collection.
+		/// </summary>
+		public int OverflowCount
+		{
+			get { return m_kOverflow.Count; }
+		}
+
+		/// <summary>
+		/// Returns the overflow entry at the given index. Index 0 is the entry that stood right
+		/// after the last slot in the file.
+		/// </summary>
+		public Variable GetOverflow( int index )
+		{
+			return (Variable) m_kOverflow[index];
+		}
+
+		/// <summary>
+		/// Drops all overflow entries, so the next Save writes only the slots.
+		/// </summary>
+		public void DiscardOverflow()
+		{
+			m_kOverflow.Clear();
+		}
+		#endregion
+
 
 		public void Save()
 		{
@@ -100,23 +144,46 @@
 
 		public void Serialize( XmlNode parent )
 		{
+			// Slots first, then overflow, so every entry keeps the position it was loaded from.
 			foreach( Variable v in List )
 			{
-				XmlNode node = parent.OwnerDocument.CreateElement( m_sVarTag );
-				parent.AppendChild( node );
-				v.Serialize( node );
+				SerializeVariable( parent, v );
 			}
+			foreach( Variable v in m_kOverflow )
+			{
+				SerializeVariable( parent, v );
+			}
+		}
+
+		private void SerializeVariable( XmlNode parent, Variable v )
+		{
+			XmlNode node = parent.OwnerDocument.CreateElement( m_sVarTag );
+			parent.AppendChild( node );
+			v.Serialize( node );
 		}
 
 		public void Unserialize( XmlNode parent )
 		{
 			// Nodes fill slots by position, not by name. Fewer nodes than slots leave the later
-			// slots as they were, and the count never changes.
+			// slots as they were, and the count never changes. Nodes past the last slot are kept
+			// as overflow instead of being read into slots that do not exist.
+			m_kOverflow.Clear();
+
 			XmlNodeList list = parent.SelectNodes( m_sVarTag );
+			int iSlots = List.Count;
 			for( int i = 0; i < list.Count; i++ )
 			{
-				Variable _vd = (Variable)List[i];
-				_vd.Unserialize( list[i] );
+				if( i < iSlots )
+				{
+					Variable _vd = (Variable)List[i];
+					_vd.Unserialize( list[i] );
+				}
+				else
+				{
+					Variable _vo = new Variable( DefaultName( i ), "unused" );
+					_vo.Unserialize( list[i] );
+					m_kOverflow.Add( _vo );
+				}
 			}
 		}
 
